If a cluster mushroom's use animation is cancelled after the first eaten stage appears, the mushroom keeps looking partly eaten. That lasts until a landing animation is reported, even when the player starts eating it again. The start of each use should show the whole mushroom.

Today `AnimationTick` only moves the mesh forward during "A_Scout_Use_Item". It sets `modifier` to animTime / 1.2. Above 0.25 it assigns "Cluster_Shroom_Eat_2", and above 0.75 it assigns "Cluster_Shroom_Eat_3". Nothing in that branch ever puts the stored original back. The only restore is in `AnimationUpdated`, and it runs on "A_Scout_Land". So if the player stops eating halfway and later starts again, the early part of the new use still shows Eat_2 or Eat_3. The mushroom looks further along than the new use really is.

The fix belongs in the same tick branch. When `modifier` is at or below 0.25, the first stage, the mesh should be the one stored under "Cluster Shroom". I could also hook every other emote in `AnimationUpdated` to restore it. But that depends on which emotes happen to be reported. Tying the first stage to the same timing that drives the later stages keeps all three stages in one place and in one order. The check mirrors the existing ones. It only assigns when the current `sharedMesh` differs, so a normal start costs one comparison per tick and no repeated writes.

There are two edge cases. First, `MeshRegistry.GetOriginal("Cluster Shroom")` is only set once `Created` has run. If it is still null, assigning it would blank the mushroom, so the restore is skipped in that case. Second, when `item` is null the `?.` chain leaves the assignment undone, exactly as the existing stages do. At animTime 0, `modifier` is 1 / infinity, which is 0, so the very first tick already falls into the restore stage. The landing restore stays as it is. The file header describes restoring only on landing, so it has to mention the new stage too. The inline comment on the thresholds needs to mention the new stage as well.

As an example, take a use at animTime 0.2 after an earlier cancelled one. Today `modifier` is about 0.167, neither branch fires, and Eat_2 stays visible. With the change the original mesh is shown. At animTime 0.6 `modifier` is 0.5, and both today and afterwards Eat_2 is shown. A test should pin down that Eat_2 → tick at 0.2 gives the original, and that a null original leaves the mesh untouched.

@@ -1,6 +1,7 @@
 /*
- * Swaps the cluster mushroom's mesh through two eaten stages during the use animation and restores
- * the first stored mesh when the landing animation is reported.
+ * Swaps the cluster mushroom's mesh through two eaten stages during the use animation, shows the
+ * first stored mesh again during the opening stage of each use, and restores it when the landing
+ * animation is reported.
  */
 using UnityEngine;
 
@@ -34,9 +35,15 @@
         {
             if (PlayRemoveAnimationPatch.anim == "A_Scout_Use_Item")
             {
-                // With animTime / 1.2, Eat_2 shows after animTime 0.3 and Eat_3 after 0.9; at 1.0
-                // both checks pass and Eat_3 is assigned last.
+                // With animTime / 1.2, the stored original shows up to animTime 0.3, Eat_2 after
+                // 0.3 and Eat_3 after 0.9; at 1.0 both later checks pass and Eat_3 is assigned last.
                 float modifier = 1 / (1.2f / PlayRemoveAnimationPatch.animTime);
+                if (modifier <= 0.25f)
+                {
+                    Mesh original = MeshRegistry.GetOriginal("Cluster Shroom");
+                    if (original != null && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Cluster").GetComponent<MeshFilter>().sharedMesh != original)
+                        PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Cluster").GetComponent<MeshFilter>().sharedMesh = original;
+                }
                 if (modifier > 0.25f)
                     if (PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Cluster").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Cluster_Shroom_Eat_2"))
                         PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Cluster").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Cluster_Shroom_Eat_2");
